A mistyped or impossible time window on the live recording command line currently costs the user their previous take. If `-filmLiveFrom` or `-filmLiveUntil` is not a number, or the window ends before it starts (for example `-filmLiveFrom 25` alone, with the end left at 20), the run still clears the old frames, records nothing useful and quits as though it had finished. Such a window should be refused up front: say in the log what is wrong, leave the output folder alone, and quit with exit code 1. Valid windows and the defaults must behave as they do today.

`Boot` creates the `FilmLive` object, marks it persistent, adds the component and sets `dir`, and only then reads the two times through `F`. `F` ends in `float.Parse`, which throws on text that is not a number. By that point the component is already alive, so the exception leaves `Boot` but does not take the object with it. Unity still runs `Start` on a component whose window was never completely filled in.

Take `-filmLiveUntil 2O`, with a letter O. `from` gets its value, the parse for `until` throws, and `until` keeps the field default of 0. `Start` then clears the old frames, as the header comment says, and the run quits once the clock passes 0. A bad `-filmLiveFrom` is the same or worse, since neither time is assigned. The user loses the earlier frames, and the parse exception in the log does nothing to prevent it.

The second case needs no typo. With `-filmLiveFrom 25` and no end given, `F` returns 25 and the default 20. Capture only happens while the clock lies between the two, and no time is both at least 25 and at most 20. The folder is cleared, the run waits out the lead-in and ends with an empty sequence. This is an easy mistake, because the default end is invisible to someone who only wants to start later.

Both cases share one cause: the window is not settled before something exists that will act on it. So I read both times first and create the object only when they are usable. Catching the exception around the existing assignments would mean destroying a half-configured component and would still miss the reversed window. Moving the check into `Start`, ahead of the clearing, would also work, but the flags and their names belong to `Boot`, and the fields could then still hold nonsense for a while. Making the default end follow the start, say 20 seconds later, would change a default that existing command lines may rely on, so I leave 20 alone and refuse the combination.

`F` becomes a method that reports success and hands the number out. A missing flag, or a flag with nothing after it, still yields the default. For the parse I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the present `float.Parse` overload applies, so every text accepted now gives the same number. On failure it logs the flag name and the offending text. With `2O` the new code logs that `-filmLiveUntil` needs a number and quits with code 1, and no object is created.

The window test is written as `!(end >= start)` rather than `end < start`. The parser accepts `NaN`, and every comparison with it is false, so the negated form refuses it while the plain one would let it through. Equal times stay allowed, since a frame landing exactly on that time can still be captured. For 25 and 20 the new code logs that there is nothing to record from 25 until 20, then quits. For 5 and 12 the test passes and the component receives exactly those values, as before.

Quitting matters as much as logging. This mode is probably driven by scripts, and a refused recording that leaves the game open would stall them; the non-zero code lets a script tell it from a finished take. In the editor `Application.Quit` has no effect, so there the error is logged and play simply continues without a recorder. A window lying entirely below zero is still accepted, because whether `FilmClock` can report negative times still has to be checked.

A test should start with a folder holding an old `frame_00000.jpg` and pin down that a non-numeric start, a non-numeric end, `NaN` and 25 without an end each leave that file in place, create no `FilmLive` object and exit with 1. It should also confirm that no time flags give 0 and 20, and that a trailing `-filmLiveUntil` without a value still means 20. The header comment and the field summary describe the window handling, so both need to state the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Records a JPEG sequence with a per-frame CSV when the command line carries -filmLive followed by
- * an output folder. Boot reads the flags at scene load, creates a persistent object and hands it
- * the folder and time window before Start runs. Start clears old frames, then waits for the end of
- * each rendered frame and captures only while FilmClock is running and its time lies between from
- * and until. Passing until closes the files and quits the application.
+ * an output folder. Boot reads the flags at scene load; a time window that cannot be used is logged
+ * and quits with exit code 1, leaving the folder untouched. Otherwise Boot creates a persistent
+ * object and hands it the folder and time window before Start runs. Start clears old frames, then
+ * waits for the end of each rendered frame and captures only while FilmClock is running and its
+ * time lies between from and until. Passing until closes the files and quits the application.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     public sealed class FilmLive : MonoBehaviour
     {
         /// <summary>
-        /// Set by Boot before Start runs; from and until are FilmClock seconds, and frame both
-        /// counts written frames and numbers the files.
+        /// Set by Boot before Start runs; from and until are FilmClock seconds with until never
+        /// before from, and frame both counts written frames and numbers the files.
         /// </summary>
         private string dir;
         private float from;
@@ -40,20 +41,50 @@
                 return;
             }
 
+            // The window is settled before the object exists: Start clears the folder, so a bad
+            // value must never get that far.
+            if (!F(a, "-filmLiveFrom", 0f, out float start) || !F(a, "-filmLiveUntil", 20f, out float end))
+            {
+                Application.Quit(1);
+                return;
+            }
+
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(end >= start))
+            {
+                Debug.LogError(string.Format(
+                    CultureInfo.InvariantCulture, "[FilmLive] nothing to record from {0} until {1}", start, end));
+                Application.Quit(1);
+                return;
+            }
+
             GameObject go = new GameObject("FilmLive");
             DontDestroyOnLoad(go);
             FilmLive f = go.AddComponent<FilmLive>();
             f.dir = a[i + 1];
-            f.from = F(a, "-filmLiveFrom", 0f);
-            f.until = F(a, "-filmLiveUntil", 20f);
+            f.from = start;
+            f.until = end;
         }
 
-        private static float F(string[] a, string n, float d)
+        private static bool F(string[] a, string n, float d, out float v)
         {
             int i = Array.IndexOf(a, n);
             // A missing flag or missing value falls back to the default; text that is not a number
-            // makes float.Parse throw.
-            return i < 0 || i + 1 >= a.Length ? d : float.Parse(a[i + 1], CultureInfo.InvariantCulture);
+            // is logged and reported as a failure.
+            if (i < 0 || i + 1 >= a.Length)
+            {
+                v = d;
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(a[i + 1], styles, CultureInfo.InvariantCulture, out v))
+            {
+                return true;
+            }
+
+            Debug.LogError("[FilmLive] " + n + " needs a number, got: " + a[i + 1]);
+            return false;
         }
 
         private IEnumerator Start()
